The floating UI effect always destroys its GameObject when the motion ends. That rules out reusing the element from a pool or leaving it on screen in its final pose, for example a label that slides in and should stay. Add an option, settable in the inspector, for what happens when the motion finishes: destroy (the current behaviour, and still the default), hide the object, or keep it visible. When the object survives, it should rest exactly at the curves' end values. Calling Create again on the same component should replay the motion from the start.

Right now Update adds Time.deltaTime / Duration to NowTime each frame. It evaluates the five curves at NowTime to set position, scale, z rotation and image alpha. Once NowTime > 1 it calls Destroy(this.gameObject). Destruction is the only possible ending, and the class has nothing to turn it off. That works for a one-shot spawned popup. It fails for any element the scene wants to keep, such as a pooled object or a badge that slides into place and stays.

I want one serialized setting holding three choices. Destroy stays the default, so every prefab already in use keeps its current behaviour without being touched. Deactivate stops the motion and calls SetActive(false), which suits pooling. Keep stops the motion and leaves the element visible. An enum nested in the class expresses this better than two booleans. Two flags would allow a meaningless combination of destroy and deactivate, and they would make the inspector harder to read. The field is private and [SerializeField], like every other tunable here, and it is commented in the same style.

The subtle point is the final frame. NowTime almost never lands on 1 exactly. It jumps past, so the last pose is evaluated at some time slightly beyond 1. Take Duration 2 with NowTime at 0.99 and a deltaTime of 0.05. NowTime becomes 1.015, and today the curves are evaluated at 1.015 before the object is destroyed. That does no harm now, because Unity destroys the object after the current update pass and before anything is rendered. When the object survives, though, that overshoot pose becomes the pose it rests in. The curves probably clamp past their last key, but a curve edited in the inspector could use another wrap mode, and the element would then rest somewhere unintended.

So I compute a finished flag straight after advancing the time. If the motion is finished and the chosen ending is not Destroy, I set NowTime to exactly 1 before the curves are evaluated. In the example above, a Keep element is posed at time 1. With the default curves that gives StartPosition plus 4 on both x and y, a scale of MaxScale times 1, a z rotation of 45 times 0 = 0, and alpha StartAlpha times 1. The default Destroy path still evaluates at 1.015 and is destroyed exactly as before, so its results stay identical.

I considered clamping NowTime for every ending with Mathf.Min, but that changes an existing edge case. When Duration has been forced to 0 and deltaTime is 0, the division yields NaN. Today NaN > 1 is false, so the object is not destroyed that frame. Mathf.Min(NaN, 1) would silently return 1 and finish the effect. With a finished flag plus a clamp only on the non-destroy path, the NaN case behaves as it does now for all three endings. Infinity, from a nonzero deltaTime over a Duration of 0, counts as finished and is clamped to 1 when the object survives.

At the end of Update, the existing NowTime > 1 check becomes a branch on the flag and the setting. The default case still calls Destroy. Deactivate and Keep both set IsCreate to false, so the existing early return at the top of Update stops any further work. Deactivate also hides the object. Because the early return is reused, Update needs no new guard.

Create needs two small additions so the element can be replayed. First, NowTime has to go back to 0. Until now it was never reset, because the object never outlived its only run. Without the reset, a second Create would start at 1 and finish on the very next frame. Second, if the previous run ended with Deactivate, the object is inactive, so Create turns it back on. I check activeSelf first so that an already active object is not touched. Create still reads StartAlpha from the image at the moment it is called. On a replay that is the alpha the last run left behind. This matches the existing contract that Create records whatever alpha the image has, so I leave it alone.

Two comments become false and need mending. The header says the GameObject is destroyed once time passes 1 and that Update only idles before Create. It must now describe the three endings, the idle state after a non-destroying finish, and the restart on a second Create. The comment inside the Duration < 0 guard says the object is destroyed in the same Update. It should say the animation finishes there, because whether that means destruction now depends on the setting.

A test should pin down several things. With the default setting, the object is still destroyed on the frame NowTime passes 1. With Keep, the object survives with localPosition, localScale, rotation and alpha equal to the curves evaluated at exactly 1, and a further Update changes nothing. With Deactivate, the object ends inactive. A second Create on a deactivated object reactivates it and restarts from time 0, so after one short frame the position lies near the start and not at the end.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-shot floating effect. Create records the start position and the image alpha. Each
  * Update then advances normalized time by deltaTime / Duration and drives position offset, scale,
- * z rotation and alpha from the curves. The GameObject is destroyed once that time passes 1, and
- * Update does nothing before Create.
+ * z rotation and alpha from the curves. Once that time passes 1, FinishAction decides the ending:
+ * Destroy (the default) destroys the GameObject, Deactivate poses it at time 1 and disables it, and
+ * Keep leaves it posed at time 1. Update does nothing before Create or after a non-destroying finish;
+ * calling Create again restarts the motion from time 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,18 @@
 	[SerializeField]
 	private Vector3 MaxScale	= new Vector3(1f, 1f, 1f);
 
+	// アニメーション終了時の処理の種類
+	public enum FinishActionType
+	{
+		Destroy,	// GameObjectを破棄する
+		Deactivate,	// 最終状態で停止して非アクティブにする
+		Keep,		// 最終状態のまま残す
+	}
+
+	// アニメーション終了時の処理（既定は破棄）
+	[SerializeField]
+	private FinishActionType FinishAction = FinishActionType.Destroy;
+
 	// モーションの開始位置
 	private Vector3 StartPosition;
 
@@ -66,6 +80,15 @@
 
 		this.StartAlpha		= this.ImageAlpha.color.a;
 
+		// 再生時間を初期化（再利用時に前回の経過時間を引き継がない）
+		this.NowTime		= 0f;
+
+		// 終了時に非アクティブ化されていた場合は再び表示する
+		if( this.gameObject.activeSelf == false )
+		{
+			this.gameObject.SetActive(true);
+		}
+
 		// 出現場所
 		this.gameObject.transform.localPosition	= pos;
 
@@ -88,12 +111,19 @@
 		{
 			Debug.Log("Duration is incorrect value! value = " + Duration);
 			// With 0, deltaTime / Duration is positive infinity for any nonzero deltaTime, so
-			// NowTime exceeds 1 and the object is destroyed in this same Update.
+			// NowTime exceeds 1 and the animation finishes in this same Update.
 			this.Duration = 0f;
 		}
 
 		// 再生時間を加算して進める
 		this.NowTime += Time.deltaTime / Duration;
+
+		// 終了判定（破棄しない場合は最終状態で止めるため時間を1に揃える）
+		bool IsFinished = this.NowTime > 1;
+		if( IsFinished && this.FinishAction != FinishActionType.Destroy )
+		{
+			this.NowTime = 1f;
+		}
 
 		// 位置
 		float PositionY = StartPosition.y + this.LimitPositionY * PosYCurve.Evaluate(this.NowTime);
@@ -117,9 +147,25 @@
 		this.ImageAlpha.color = new Color(1, 1, 1, Alpha);
 
 		// アニメーション終了
-		if( this.NowTime > 1 )
+		if( IsFinished )
 		{
-			Destroy(this.gameObject);
+			switch( this.FinishAction )
+			{
+			case FinishActionType.Deactivate:
+				// 最終状態で停止して非表示にする
+				IsCreate = false;
+				this.gameObject.SetActive(false);
+				break;
+
+			case FinishActionType.Keep:
+				// 最終状態のまま停止する
+				IsCreate = false;
+				break;
+
+			default:
+				Destroy(this.gameObject);
+				break;
+			}
 		}
 	}
 }
